A portal setting only offers its value as raw text, so every caller that needs a whole number, a decimal or a yes/no has to parse and format it, with the server culture able to change the result. Let the entity read and write PnValue in those three types, independent of culture. No value should read as null. Unreadable text should raise an error naming the setting's key. Writing an equivalent value must not mark the setting changed, and 1/0 settings must stay 1/0. Also, a value assigned after SetPnValueNull must always take effect, even if it repeats the old text.

PnValue is a nullable string of at most 500 characters, and that is the only form in which a setting's value can be had. The entity tracks whether the text changed, but it has no idea what the text means. A caller who wants a page size or an on/off switch has to take the string and convert it alone.

That conversion is where things drift apart. One caller may use the current culture and another the invariant one, and a decimal such as "1.5" then depends on the machine's regional settings. One caller may accept "1" as yes while another accepts only "true". The entity owns the text, so I want it to own the reading of the text too.

The program loads these rows with SELECT * FROM PortalNastaveni in both its configuration and its portal code. I therefore leave the column and the PnValue property exactly where they are, and put the typed access next to them as ordinary methods. They carry no DbField attribute, so the mapping should probably not notice them, and existing readers of the string keep getting the string.

I choose three types: int, decimal and bool. I leave dates out on purpose. Nothing here says how a date would be spelled in PnValue, and a text like "1.2.2020" means two different days depending on who reads it. Guessing a format would be worse than leaving that conversion with the caller who knows it.

The readers return nullable types. Null means the setting has no value: the Null flag is up, the field is null, or the text is blank after trimming. I check the flag as well as the field because SetPnValueNull raises the flag after handing null to EntityItem.SetValue, and whether that call also empties the backing field still has to be checked in the base class. With the flag consulted first, the answer is null either way.

Text that is present but cannot be read is a different situation, and I do not want it to look like an absent setting. If a typo such as "2O" came back as null, a caller would quietly fall back to its own default. So the readers throw a FormatException that names the key and the expected kind of value. I keep the value itself out of the message, since a settings table may hold things that do not belong in a log.

Take "1,5" as a decimal. Today the caller gets the string "1,5", and decimal.Parse with the invariant culture treats the comma as a group separator and yields 15. The new reader allows only a leading sign and a decimal point, so "1,5" is rejected with an error while "1.5" gives 1.5 on every server. Refusing is right here, because a silent factor of ten is the worst outcome.

Writing goes through the PnValue property instead of the field, so Set, Changed and Null stay governed by one setter. Each writer first parses the current text and does nothing if it already means the same. With "True" held and true written, or "1.50" held and 1.5 written, the row is not marked changed merely because the spelling differs. If the current text is missing or unreadable, parsing fails and the new value is written, so a broken setting can be repaired through the typed path.

Yes/no needs one more rule. A row holding "1" may have other readers that compare against "1" or "0", so turning it into "False" could break them. When the present text is one of the digits, the writer keeps digits: "1" followed by a write of false becomes "0". In every other case it uses bool.TrueString or bool.FalseString, so a lower-case "true" turned off becomes "False". Any reader that compares words by exact case would have to be checked before its setting is written this way.

While following a write after SetPnValueNull I run into a gap in the setter. Its test is only whether the text differs from the field or whether the property was never set. Suppose "25" has been assigned, SetPnValueNull has run, and the field still holds "25". Assigning "25" again then fails both halves of the test, nothing happens, and the Null flag stays up. The typed writer would suffer the same way, because it sees no value and passes "25" to that setter.

So the setter gets a third condition: if the Null flag is up and the incoming value is not null, the assignment counts. In the same sequence, "25" now passes, Changed is raised and Null is cleared. I restrict it to non-null values deliberately. Without that restriction, assigning null right after SetPnValueNull, with the Set flag up and the field already null, would clear the Null flag, whereas under the present test that assignment does nothing.

I considered clearing the Set flag or the field inside SetPnValueNull instead. The summary there states that _isPnValueSet is left as it was, and something in the base class may rely on these flags, so I prefer the smaller move in the setter. I also add no instance fields. The class is serializable with its private fields, and a new one would alter what gets written out; two constants for the digit spellings have no such effect.

The parsing helpers are private and static, one per type, so a reader and its writer cannot disagree about what counts as valid. For int I allow just a leading sign, which means " 25 " reads as 25 after trimming, "-3" reads as -3, and "25.0" is refused. For bool, the two digits are recognised first and everything else goes to bool.TryParse, which ignores case. Each of them returns false for a null text, so the writers need no separate branch for an empty setting.

Tests should pin down the culture first: under a culture with a decimal comma, writing 1.5 must store "1.5" and read back as 1.5. Next come null for a fresh instance, for blank text and after SetPnValueNull, and a FormatException containing the key for unreadable text. After SetPnValueNoChange, the Changed flag should stay down when an equivalent value is written. Finally, "1" must turn into "0", and assigning "25", nulling it and assigning "25" again must leave IsPnValueNull false.

@@ -5,8 +5,11 @@
  * PnValue, PnDesc, DokRadaId and PnGroup1, passes the column name and null to EntityItem.SetValue
  * and raises Null and Changed. SetXNoChange clears Changed alone. DbField attributes attach each
  * property's column name, length and key, required, nullable or constraint settings.
+ * PnValue is stored as text; GetPnValueX and SetPnValueX (Int, Decimal, Bool) read and write it
+ * as a typed value, always in the invariant culture.
  */
 using System;
+using System.Globalization;
 using Lanlero.Data;
 
 namespace Lanlero.Entities
@@ -56,6 +59,12 @@
 		private bool _isIdChanged = false;
 		private bool _isIdSet = false;
 
+		/// <summary>
+		/// Digit spellings of a yes/no setting, accepted next to the words true and false.
+		/// </summary>
+		private const string DigitTrue = "1";
+		private const string DigitFalse = "0";
+
 		public PortalNastaveni() : base("PortalNastaveni")
 		{
 		}
@@ -92,6 +101,10 @@
 			this._isPnKeyChanged = false;
 		}
 
+		/// <summary>
+		/// The setting's text exactly as stored. GetPnValueInt, GetPnValueDecimal and
+		/// GetPnValueBool interpret it.
+		/// </summary>
 		[DbField("PnValue", IsNullable = true, Length = 500)]
 		public string PnValue
 		{
@@ -101,7 +114,9 @@
 			}
             set
             {
-                if(this._pnValue != value || !this._isPnValueSet)
+                // While Null is raised, a non-null value always counts, even if it equals the text
+                // still held in the field, so a value can be put back after SetPnValueNull.
+                if(this._pnValue != value || !this._isPnValueSet || (this._isPnValueNull && value != null))
                 {
                     this._isPnValueSet = true;
                     this._isPnValueChanged = true;
@@ -125,7 +140,8 @@
 
 		/// <summary>
 		/// Raises Null and Changed after SetValue regardless of the current value, and leaves
-		/// _isPnValueSet as it was.
+		/// _isPnValueSet as it was. The typed readers return null from then on, until a non-null
+		/// value is assigned.
 		/// </summary>
 		public void SetPnValueNull()
 		{
@@ -137,6 +153,109 @@
 		public void SetPnValueNoChange()
 		{
 			this._isPnValueChanged = false;
+		}
+
+		/// <summary>
+		/// Reads PnValue as a whole number. Returns null when the setting has no value and throws
+		/// FormatException when the text cannot be read.
+		/// </summary>
+		public int? GetPnValueInt()
+		{
+			string text = this.GetPnValueText();
+			if(text == null)
+			{
+				return null;
+			}
+			int result;
+			if(!TryParseInt(text, out result))
+			{
+				throw this.CreatePnValueException("a whole number");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a whole number in PnValue; does nothing when the text already means that number.
+		/// </summary>
+		public void SetPnValueInt(int value)
+		{
+			int current;
+			if(!TryParseInt(this.GetPnValueText(), out current) || current != value)
+			{
+				this.PnValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads PnValue as a decimal number with a decimal point; null and errors as in
+		/// GetPnValueInt.
+		/// </summary>
+		public decimal? GetPnValueDecimal()
+		{
+			string text = this.GetPnValueText();
+			if(text == null)
+			{
+				return null;
+			}
+			decimal result;
+			if(!TryParseDecimal(text, out result))
+			{
+				throw this.CreatePnValueException("a decimal number");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a decimal number in PnValue; does nothing when the text already means that number.
+		/// </summary>
+		public void SetPnValueDecimal(decimal value)
+		{
+			decimal current;
+			if(!TryParseDecimal(this.GetPnValueText(), out current) || current != value)
+			{
+				this.PnValue = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Reads PnValue as yes/no: true or false in any letter case, or 1 or 0; null and errors as
+		/// in GetPnValueInt.
+		/// </summary>
+		public bool? GetPnValueBool()
+		{
+			string text = this.GetPnValueText();
+			if(text == null)
+			{
+				return null;
+			}
+			bool result;
+			if(!TryParseBool(text, out result))
+			{
+				throw this.CreatePnValueException("a yes/no value");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores yes/no in PnValue; does nothing when the text already means that value. A setting
+		/// kept as 1 or 0 stays in digits, any other is written as True or False.
+		/// </summary>
+		public void SetPnValueBool(bool value)
+		{
+			bool current;
+			string text = this.GetPnValueText();
+			if(TryParseBool(text, out current) && current == value)
+			{
+				return;
+			}
+			if(text == DigitTrue || text == DigitFalse)
+			{
+				this.PnValue = value ? DigitTrue : DigitFalse;
+			}
+			else
+			{
+				this.PnValue = value ? bool.TrueString : bool.FalseString;
+			}
 		}
 
 		[DbField("PnOrder")]
@@ -336,6 +455,49 @@
 		public void SetIdNoChange()
 		{
 			this._isIdChanged = false;
+		}
+
+		/// <summary>
+		/// Trimmed text of PnValue, or null when the Null flag is raised or the text is blank.
+		/// </summary>
+		private string GetPnValueText()
+		{
+			if(this._isPnValueNull || this._pnValue == null)
+			{
+				return null;
+			}
+			string text = this._pnValue.Trim();
+			return text.Length == 0 ? null : text;
+		}
+
+		/// <summary>
+		/// Names the key but not the value, which may not be fit for a log.
+		/// </summary>
+		private FormatException CreatePnValueException(string expected)
+		{
+			return new FormatException("Setting '" + this._pnKey + "' does not hold " + expected + ".");
+		}
+
+		private static bool TryParseInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseDecimal(string text, out decimal value)
+		{
+			// Group separators are refused, so "1,5" is an error and not 15.
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool TryParseBool(string text, out bool value)
+		{
+			if(text == DigitTrue || text == DigitFalse)
+			{
+				value = text == DigitTrue;
+				return true;
+			}
+			return bool.TryParse(text, out value);
 		}
 	}
 
